While a training panel is open, every YSY reading goes straight to the training view, even when it equals the one the view has just been given. A device that keeps sending a steady value makes the view repeat the same update for nothing, on the path that runs most often during training.

Closely spaced repeats of an unchanged reading should cost next to nothing. A changed reading must still reach the view immediately, a steady one should still refresh it a few times a second, and each newly opened view must get its first reading.

SysYSY takes a float and does one thing with it: it calls UpdateYSY on the current training view. Nothing compares the value with what the view was last given, so the cost of a reading is the same whether or not it says anything new. The training logic class calls SysYSY(value) on this panel as data comes in. How often that happens depends on the device, but a live reading probably arrives many times a second and often holds still, which makes this the one method here worth making cheaper.

What UpdateYSY costs depends on the view the factory picked for the game type. Most likely it rewrites a label or moves a graphic, and in Unity even setting UI to an equivalent state can mean building a string or dirtying a canvas. I could look for savings inside each view, but the panel is the single point every reading passes through, so one comparison here serves all of them.

The simplest filter would drop every reading equal to the last one for as long as the panel is open. I don't trust that. If a view is not ready to draw when the first reading arrives, or if some other message makes it redraw its display, a steady value would never get through again and the display would stay wrong until the reading moved. So I only withhold a repeat when it comes within a quarter of a second of the last forwarded one. Withheld repeats do not push that time forward, so a constant stream still refreshes the view about four times a second.

Take 2.5 arriving sixty times in one second. Today that is sixty UpdateYSY calls; with the filter the first goes through, the following ones return early, and the view is called about four times. Now take 2.5 followed ten milliseconds later by 2.6. Both are forwarded today and both are forwarded afterwards, because the values differ and the elapsed time does not matter. A device that sends less often than every quarter second sees no difference at all.

I compare floats exactly, without a tolerance. A tolerance would hide small real changes, and this panel has no basis for deciding which changes are too small to show. NaN never equals itself, so it is always forwarded, as it is now. I read Time.unscaledTime so that a game that slows or freezes the time scale does not stretch the window. Several equal readings handled in the same frame see the same time and collapse into one call.

The remembered reading belongs to one view, so it has to be forgotten when the view changes. OnShow clears it right after the factory returns the new view, which covers a panel shown again without being hidden first. OnHide clears it together with the view field. After hiding, a late reading therefore still takes the same route as today: SysYSY calls the null field and throws. I am leaving that alone because it is a separate question. For the same reason I store the reading only after UpdateYSY returns, so a call that throws never counts as delivered.

There is one visible trade. An identical reading sent within the quarter second after another message has redrawn the view is held back, and the display catches up with the next repeat outside the window. It also still has to be checked that no view treats each UpdateYSY call as a sample to count or average; such a view would now get fewer of them. The description at the top of the file says the Sys and Receive methods pass messages on to the view, so it needs to mention the exception.

A test should pin that two equal readings in one frame give one UpdateYSY call, that a changed reading gets through immediately, that an equal one gets through again once a quarter second has passed, and that showing the panel again lets the same value reach the new view at once.

@@ -3,8 +3,9 @@
  * device data passed as panel parameters and asks TypeBaseViewFactory for a view from its game
  * type and game id. It then records the device MAC with SubGameDataManager, hands the data to the
  * view and shows that view under this panel's transform. The public Sys and Receive methods pass
- * incoming device messages on to that view. OnHide clears the MAC, hides and drops the view, and
- * dispatches a tip-close command.
+ * incoming device messages on to that view, except that SysYSY holds back an unchanged reading
+ * that closely follows the last one it passed on. OnHide clears the MAC, hides and drops the view,
+ * and dispatches a tip-close command.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         //训练参数
         private BluetoothConnectedDeviceData mBluetoothConnectedDeviceData;
 
+        // Seconds during which a YSY reading equal to the last forwarded one is held back. It is
+        // kept short so that a steady reading still refreshes the view a few times a second.
+        private const float YSY_REPEAT_INTERVAL = 0.25f;
+        // The last YSY reading the current view was given, and when. Both are meaningful only
+        // while mHasSentYSY is true.
+        private bool mHasSentYSY;
+        private float mLastSentYSY;
+        private float mLastSentYSYTime;
+
         public TrainingPanelView() 
 		{
 			panelType = EPanelType.Content;
@@ -47,6 +57,8 @@
             ushort gameType = mBluetoothConnectedDeviceData.GameType;
             Logger.Log(string.Format("gameType:{0},gameID:{1}", gameType, mBluetoothConnectedDeviceData.GameId));
             mTrainningTypeBaseView = TypeBaseViewFactory.Instance.Create((GAME_TYPE_ENUM)gameType, mBluetoothConnectedDeviceData.GameId);
+            // The new view has had no reading yet, so its first one must always be forwarded.
+            mHasSentYSY = false;
 
             //为了应付游戏结束后上传在BT设备移除前
             SubGameDataManager.Instance.SetCurOpenTrainViewMac(mBluetoothConnectedDeviceData.Mac);
@@ -63,7 +75,29 @@
 		
 		public void SysYSY(float v)
         {
+            if (IsRecentRepeatYSY(v))
+            {
+                return;
+            }
+
             mTrainningTypeBaseView.UpdateYSY(v);
+
+            // Recorded only after the view has taken the reading. Held-back repeats do not move
+            // the time forward, so a steady stream gets through once per interval.
+            mHasSentYSY = true;
+            mLastSentYSY = v;
+            mLastSentYSYTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True when the current view was given this same reading less than YSY_REPEAT_INTERVAL
+        /// seconds ago. The comparison is exact, so any change is forwarded at once.
+        /// </summary>
+        private bool IsRecentRepeatYSY(float v)
+        {
+            return mHasSentYSY
+                && v == mLastSentYSY
+                && Time.unscaledTime - mLastSentYSYTime < YSY_REPEAT_INTERVAL;
         }
 		
 		public void ReceiveBeginConfirmed()
@@ -96,6 +130,8 @@
                 // Nulling the field turns later messages into no-ops in the checked methods until
                 // the next OnShow builds a new view.
                 mTrainningTypeBaseView = null;
+                // The remembered reading belonged to the dropped view.
+                mHasSentYSY = false;
             }
 			PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_CLOSE", null);
         }
